When a picture is chosen, its sound clip plays for only a fixed second before the loading screen appears, and the painting scene loads about half a second later. Clips longer than that get cut off. Add an option to let the whole clip finish first.

When a picture is chosen, `OnPictureSelected` assigns the chosen clip to the AudioSource. `ButtonClicked_Coroutine` then plays it and always waits `WaitForSeconds (1f)` before activating Loading and starting `DisplayLevel("PaintingGame")`, which adds its own half-second wait. The clip length is never checked, so any clip longer than about 1.5 s is cut off by the scene load. The picture clips are probably recorded per image name, so their lengths vary.

I want a designer-facing switch rather than a different fixed number. I could raise the 1 s constant, but that slows every selection, including the short clips. I could also always wait for the clip length, but that changes the timing of the existing flow for everyone. A public bool field on the component is the lightest option. It defaults to false, so current scenes keep the fixed one-second wait and callers of `OnPictureSelected` need no change. When it is on, the wait becomes the longer of one second and `clip.length`. Keeping the one-second floor means a very short clip never makes the transition feel abrupter than it does today.

For edge cases, the clip reaches the coroutine through the AudioSource, and the caller may pass a null `AudioToPlay`. I read `source.clip` and fall back to the one-second wait when it is null, so the option cannot throw. `OnImageButtonClicked` plays no audio and never runs this coroutine, so it is unaffected. The Escape and back paths use only `DisplayLevel`, so they are unaffected too. The summary above the coroutine currently promises a fixed 1.5 s, so it has to describe the new case. A test should pin that the default still loads after the fixed second, and that with the flag set and a long clip, Loading stays inactive until the clip's length has passed.

Two examples. With a 3 s clip today, Loading appears at 1 s, the scene loads at about 1.5 s, and the clip is cut off. With the option set, Loading appears at 3 s and the scene loads at about 3.5 s. With a 0.4 s clip and the option set, the wait is still 1 s, the same as today.

@@ -15,6 +15,9 @@
 	public Vector2 ScreenSize;
 	public Vector2 ScreenCenter;
 	public GameObject	Loading;
+	// When true, a selected picture's clip plays to its end (but at least one second) before
+	// Loading appears, instead of for a fixed second.
+	public bool WaitForWholeClip = false;
 	// Use this for initialization
 	void Start () {
 
@@ -80,13 +83,19 @@
 
 	/// <summary>
 	/// Counting DisplayLevel's delay, the painting scene loads about 1.5 s after the click, and the
-	/// clip plays for a second before Loading appears.
+	/// clip plays for a second before Loading appears. With WaitForWholeClip set and a clip given,
+	/// Loading waits for the clip's length instead, never less than that second.
 	/// </summary>
 	IEnumerator ButtonClicked_Coroutine()
 	{
-		GetComponent<AudioSource>().Play ();
-		
-		yield return new WaitForSeconds (1f);
+		AudioSource source = GetComponent<AudioSource>();
+		source.Play ();
+		
+		float fWait = 1f;
+		if (WaitForWholeClip && source.clip != null) {
+			fWait = Mathf.Max (fWait, source.clip.length);
+		}
+		yield return new WaitForSeconds (fWait);
 		
 		Loading.gameObject.SetActive (true);
 
